The save slot name popup does not reliably report what the player typed. Opening it again only blanks the displayed label, so the previous name is still held by the input field and can come back. Confirming sends the label's text, which carries an invisible caret character, so an empty entry can pass for a real name and a slot ends up titled with nothing readable. Each opening should start truly empty, and confirming should send exactly the name typed, without surrounding spaces. A blank entry should arrive as an empty string; the popup should still close.

The popup has two objects that hold text. `inputField` is the `TMP_InputField` that owns what the player types, and `textInput` is a `TextMeshProUGUI` that is probably the text component the field draws into. The present code treats the second as if it were the first, both when it clears the popup and when it reports the result. Both faults have that one cause.

On the way in, `OnEnable` calls `textInput.SetText("", true)` and sets `textInput.text` to an empty string, and `Show` repeats the `SetText` call before starting `MoveToInputControlCo`. None of these calls touches `inputField.text`. The label goes blank for a moment, but the field still owns the last name, and it writes that name back to the label whenever it redraws.

On the way out, `OnEndEdit` dispatches `textInput.text`. When a `TMP_InputField` draws into its text component it appends a zero-width space, U+200B, so the caret has something to sit against. The label's text is therefore the typed text plus one invisible character, and it is never empty once the field has drawn it.

This matters because of what happens to the name afterwards. The receiving code in the save slots screen accepts a title when its `Length` is above zero, then stores it for the slot in `extraData` and updates that slot's title. That is a sensible test for an empty name, but a lone U+200B has length 1 and gets through it.

Some values make it concrete. If the player types `Bob` in a fresh popup, the present line sends `Bob` followed by U+200B, which is four characters; reading the field gives `Bob`, which is three. If the player types nothing and confirms, the present line sends one invisible character once the label has been drawn, and the slot gets a title that looks blank. The new line sends an empty string of length 0, which the receiver already ignores.

The second case is reopening. Suppose the last opening ended with `Anna` and the player now confirms without typing. Today the field still holds `Anna`, so the result depends on whether it has redrawn the label since the blanking: either an empty string or `Anna` plus the caret character. With the field itself emptied, the result is an empty string either way. Escape improves too, because a field that restores its original text on cancel now has an empty original to return to.

One alternative is to keep reading `textInput.text` and strip U+200B from it. I reject that because it ties this class to a drawing detail of the text library, and the label can differ from the value in other ways, for instance when a field masks its content. Asking the field for its own value is simpler. I do trim the result, since a name made only of spaces is as unreadable in a slot as the caret character and would pass the same length test. So two spaces become an empty string, and `Bob` with a space on each side becomes `Bob`, while spaces inside a name stay.

I put the clearing in one helper used by both `OnEnable` and `Show`, because `Show` can also be called while the object is already active, and then `OnEnable` does not run. On a normal opening it runs twice, which is harmless. Inside it the label is blanked first and the field second, so the field has the last word on what is drawn. If the field is already empty its setter does nothing, and the explicit label blanking still removes any text left there. Assigning `inputField.text` raises the field's value-changed event when the text really changes; probably nothing depends on that here, but it is worth checking in the prefab.

I leave the flow of `OnEndEdit` alone. A blank confirmation still dispatches `onPopupSaveSlotInputEndEdit` and still calls `animatedPopupManager.Hide()`, rather than turning into a cancel, because listeners may count on that event to finish their own work. A cancelled edit still goes to `OnCloseClick`. The payload is still a string under the same event name, so the visible difference to a listener is only its content. The comment above the dispatch states the old choice of source and has to be rewritten, and the summary at the top should mention the trimming.

A play mode test should listen for the end-edit event and pin four things: `Bob` arrives with length 3, an untouched popup yields length 0, a spaces-only entry yields length 0, and after confirming `Anna` a second `Show` leaves `inputField.text` empty. It should also call `Show` on an already active popup holding text, since that path relies on the clearing in `Show` alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a name-entry popup by fading its CanvasGroup in, clearing the text and then focusing the
- * input field. Ending the edit dispatches the typed text, while cancelling or closing dispatches
- * the cancel event, and both paths then ask animatedPopupManager to hide.
+ * Shows a name-entry popup by fading its CanvasGroup in, clearing the input field together with its
+ * label and then focusing the input field. Ending the edit dispatches the name held by the input
+ * field, trimmed and possibly empty, while cancelling or closing dispatches the cancel event, and
+ * both paths then ask animatedPopupManager to hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,8 +52,7 @@
 	private void OnEnable()
 	{
 		FadeIn();
-		textInput.SetText("", true);
-		textInput.text = "";
+		ClearTypedName();
 	}
 
 	private void OnDestroy()
@@ -84,7 +84,10 @@
 	{
 		gameObject.SetActive(true);
 		FadeIn();
-		textInput.SetText("", true);
+
+		// OnEnable does not run when the popup is already active, so the name is cleared here too.
+		ClearTypedName();
+
 		StartCoroutine(MoveToInputControlCo());
 	}
 
@@ -105,8 +108,10 @@
         {
 			inputField.DeactivateInputField();
 
-			// Sends the text shown in textInput, not inputField.text.
-			EventDispatcher.Instance.Dispatch(onPopupSaveSlotInputEndEdit, textInput.text);
+			// Sends the name held by inputField, not the text shown in textInput. A blank name is
+			// sent as an empty string, so listeners can tell it from a real one by its length.
+			string typedName = GetTypedName();
+			EventDispatcher.Instance.Dispatch(onPopupSaveSlotInputEndEdit, typedName);
 
             animatedPopupManager.Hide();
         }
@@ -131,6 +136,25 @@
     #endregion
 
 	#region Private Functions
+	// Empties the popup for a new name. Blanking the label alone is not enough, because the input
+	// field keeps its own copy of the text and draws it into the label again.
+	private void ClearTypedName()
+	{
+		textInput.SetText("", true);
+		textInput.text = "";
+
+		// The field goes last, so that it decides what the label finally shows.
+		inputField.text = "";
+	}
+
+	// Returns the name typed since the popup was opened, without surrounding white space.
+	// The label must not be used as the source: the input field appends a zero-width space to it
+	// for the caret, so the label is not empty even when nothing has been typed.
+	private string GetTypedName()
+	{
+		return inputField.text.Trim();
+	}
+
 	private void FadeIn()
 	{
 		if (null != canvasGroup)
